When a SIB1 message's decoder context has no physical cell identity, the cell-barred output reports the cell identity as -1, which looks like a real value to consumers. Any identity outside the E-UTRA range of 0 to 503 should put that output out of context instead, as already happens for an invalid EARFCN.

The SIB1 handler asks the decoder context for the physical cell identity with uint.MaxValue as the fallback, then passes the result straight to CreateEpsCellBarredCellIdentityIfChanged through an unchecked cast to int. Nothing between the lookup and the call asks whether the value is usable, so a missing identity goes out as an in-context -1. The EARFCN just below uses the same kind of fallback but is tested with Earfcn.IsValid before it is reported, and the comment there even spells out that the cell identity is treated differently.

I want the cell identity to follow the same pattern: report it when it is valid, otherwise mark only that output out of context. Comparing against uint.MaxValue alone would catch the missing case, but it would still let through a number no E-UTRA cell can have. The range is fixed at 0 to 503, so one upper bound on the unsigned value covers both cases, and the fallback needs no special test. The lookup returns a plain uint, so a named constant in this class is enough; a wrapper type like Earfcn would be more than this needs.

With a context that lacks the identity, pci is 4294967295 and the present code reports -1; with the check, the output goes out of context at msg.UtcTime. A value of 504 is reported as 504 today and will also go out of context. A value of 137 is reported as 137 either way. Once the bound holds, the cast to int cannot overflow, so unchecked is no longer needed. Two comments become wrong, the one describing the -1 and the one contrasting the EARFCN with the cell identity, and both have to be reworded.

Tests should pin 0 and 503 as reported, and 504 and a missing identity as out of context, with the EARFCN still handled on its own in each case. The visible change is that -1 is never reported any more; whether any consumer treats -1 as its marker for "unknown" still has to be checked.

@@ -23,6 +23,13 @@
     [ComposerDependency (InformationElementIdentity.Radio_Technology)]
     public sealed class EpsCellBarredComposer : NORRIRA.InformationElement.EpsCellBarredComposer
     {
+        #region Constants
+        /// <summary>
+        /// Highest physical cell identity in E-UTRA, where the valid range is 0 to 503.
+        /// </summary>
+        private const uint MaxPhysicalCellIdentity = 503;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Holds the enum value, not the element; an element that is null or out of context resets
@@ -79,18 +86,27 @@
                 if (msg.Context != null)
                 {
                     // uint.MaxValue is the fallback when the context lacks the physical cell
-                    // identity; the unchecked cast turns it into -1 instead of overflowing.
+                    // identity; it lies outside the valid range checked below.
                     uint pci = msg.Context.GetInformationElementUInt32(NORRIRA.Decoder.Framework.DecoderContextInformationUInt32.PhysicalCellIdentity, uint.MaxValue);
 
 					
-					base.CreateEpsCellBarredCellIdentityIfChanged(msg.UtcTime, unchecked((int)pci));
+					// A missing or out-of-range identity marks only the cell identity output out of
+					// context.
+					if (pci <= MaxPhysicalCellIdentity)
+					{
+						base.CreateEpsCellBarredCellIdentityIfChanged(msg.UtcTime, (int)pci);
+					}
+					else
+					{
+						base.CreateEpsCellBarredCellIdentityOutOfContext(msg.UtcTime);
+					}
 					
 
                     uint earfcnDl = msg.Context.GetInformationElementUInt32(NORRIRA.Decoder.Framework.DecoderContextInformationUInt32.EarfcnDl, uint.MaxValue);
 					
 					Earfcn earfcn = new Earfcn((int)earfcnDl);
-					// Unlike the cell identity, the EARFCN is checked through Earfcn.IsValid
-					// first; an invalid one marks only the EARFCN output out of context.
+					// Like the cell identity, the EARFCN is checked first, here through
+					// Earfcn.IsValid; an invalid one marks only the EARFCN output out of context.
 					if (earfcn.IsValid)
 					{
 						base.CreateEpsCellBarredEarfcnIfChanged(msg.UtcTime, earfcn);
